The About dialog fails badly when the embedded "tilesetpal.ico" resource is missing or is not a valid icon. Loading crashes with an unhelpful exception, and the icon panel's painting can throw too. The dialog should still open without the icon and tell the user which resource is at fault.

When the dialog loads, `aboutwindow_Load` passes the result of `GetManifestResourceStream("tilesetpal.ico")` straight into the `Icon` constructor. That call returns null when the resource is not embedded, for example after a renamed file or a changed build action. The constructor then throws an argument exception that says nothing about the missing resource. Bad icon data also throws an `ArgumentException` from the constructor. Either way `i_iconImage` stays null, and `i_imagePanel_Paint` hands that null to `DrawIconUnstretched`, which throws again every time the panel repaints. Today a broken resource turns an informational dialog into a crash instead of a small cosmetic loss.

I want the two failures reported separately, because they have different fixes. A missing stream gets an explicit null check and a warning that names the resource. A stream that is present but unreadable gets a catch of `ArgumentException` around the two `Icon` constructions, and the warning includes the exception's message. I catch only `ArgumentException` and not every exception, so genuine programming errors still surface. The stream is closed in a `finally` block. The `Icon(Stream)` constructor reads the data up front, so closing it after construction is safe, and it no longer leaks.

The paint handler needs a matching change: when `i_iconImage` is null it returns without drawing, so the panel stays blank. The field's comment says the value is what the panel draws once the handler has run. That is no longer always true, so I correct the comment to say it stays null if loading fails. The build label is set before any icon work, so it still shows the real version in every case. A test should pin down three cases: a missing resource opens the dialog with one warning and a blank panel, an invalid resource shows the second warning, and a normal build behaves exactly as it does today.

As an example, with the resource absent the current code throws from the `Icon` constructor and the dialog never appears. With the new code, the user sees "The embedded resource "tilesetpal.ico" could not be found, so no icon is shown." and then the dialog opens with its labels. With a valid resource both versions draw the 48 by 48 icon with no message.

@@ -10,7 +10,7 @@
 	{
 		/// <summary>
 		/// Null until the load handler runs; after that it is what the icon panel's paint handler
-		/// draws.
+		/// draws. It stays null if the embedded icon is missing or cannot be read.
 		/// </summary>
 		private System.Drawing.Icon i_iconImage = null;
 		
@@ -160,11 +160,29 @@
 			// text.
 			this.i_buildLabel.Text = "Build: " + assemblyName.Version.ToString();
 					
-			// Load the embedded icon
-			tempIcon = new System.Drawing.Icon(currentAssembly.GetManifestResourceStream("tilesetpal.ico"));
-			// A 48 by 48 copy matches the panel's size, so the panel's paint handler can draw it
-			// unscaled.
-			i_iconImage = new System.Drawing.Icon(tempIcon, 48, 48);
+			// Load the embedded icon; if it is missing or unreadable the dialog still opens
+			// without it and the user is told why.
+			System.IO.Stream iconStream = currentAssembly.GetManifestResourceStream("tilesetpal.ico");
+			if(iconStream == null)
+			{
+				MessageBox.Show(this, "The embedded resource \"tilesetpal.ico\" could not be found, so no icon is shown.", "About TilesetPal", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			try
+			{
+				tempIcon = new System.Drawing.Icon(iconStream);
+				// A 48 by 48 copy matches the panel's size, so the panel's paint handler can draw it
+				// unscaled.
+				i_iconImage = new System.Drawing.Icon(tempIcon, 48, 48);
+			}
+			catch(ArgumentException ex)
+			{
+				MessageBox.Show(this, "The embedded resource \"tilesetpal.ico\" is not a valid icon: " + ex.Message, "About TilesetPal", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				iconStream.Close();
+			}
 			
 		}
 
@@ -172,6 +190,10 @@
 
 		private void i_imagePanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
+			if(i_iconImage == null)
+			{
+				return;
+			}
 			Rectangle destRect = i_imagePanel.ClientRectangle;
 			e.Graphics.DrawIconUnstretched(i_iconImage, destRect);
 		}
